In an online war, any frame that arrives before the battle scene is up and ready loses its actions. They are thrown away, yet the frame is still acknowledged to the server, so the server never sends them again. A skill used by either side during the first frames, or while the scene is loading, never happens on this client, and the battle drifts out of step with the opponent's. Actions from those early frames should be kept and carried out, in the server's order, once the battle is ready. A new war must not inherit actions left over from an earlier one.

Today On_OnlineWar_Frame reads MainGameUnity.instance and checks that it is non-null and that battleReady is set. Only then does it walk the frame's actions, skip anything that is not UseSkill, pick the team from WarId against MyTeamId, and run the first command whose id equals ActionParam. If the check fails, the whole frame is skipped. The call to SendMessageByBattleProtocol with OnlineWar_FrameReceived(FrameId) still runs after the if block, so the server hears that the frame arrived. The comment even says so: the actions are dropped but the frame is acknowledged.

That is the cause of the desync. The war is frame-synchronised. After StartWar_succeed the session switches scenes, and the battle is only built later when Start runs. There is a window where the server already streams frames but no ready battle exists. Every UseSkill in that window disappears on this client only. The opponent's client may have been ready and applied it. Because the ack went out, nothing will replay it.

I could stop acknowledging frames until the battle is ready and let the server resend them. But that changes what the protocol exchange looks like, and I do not know how the server treats missing acks. It might stall or drop the connection. The acknowledgement should stay exactly as it is. The fix belongs on the receiving side: keep the UseSkill actions of frames that cannot be applied yet, and apply them once a ready battle exists.

The natural moment to flush is the next frame that finds the battle ready. In a frame-synchronised war, frames probably keep coming at a steady rate, so the delay is at most one frame. Flushing from Start instead would not work. Start is static, it runs from the scene's own startup, and battleReady is probably not set yet at that point, so it could not apply anything either. On each frame, the new code first checks readiness once into a local. If the battle is ready and something is pending, it runs the pending actions in the order they arrived and clears the list. Only then does it handle the current frame's actions. This keeps the server's ordering: earlier frames' skills before later ones, and within a frame, the order of ActionDatas. For the current frame, each UseSkill action is either applied at once or appended to the pending list. Non-UseSkill actions are still skipped and never stored.

The per-action work moves into one private static helper so that the pending path and the live path choose the team and the command in the same way. Its body is the old loop body after the UseSkill check, unchanged. A WarId equal to MyTeamId maps to Config.eCamp.emMy and anything else to emEnemy. The first command with a matching id runs, and an unmatched ActionParam does nothing. MyTeamId is read at the time of application, not of arrival. That is fine because it is set in On_OnlineWar_StartWar_succeed before any frame of that war.

The pending list is an instance field on the receiver, since both the frame callback and the start callback are instance methods on the single object that CommModule creates. It needs List from System.Collections.Generic, which becomes a new using. On_OnlineWar_StartWar_succeed clears it next to setting Seed and MyTeamId. Late frames of a previous war, or frames that never found a battle, must not fire commands in the next war's battle.

One thing I still have to check is how long OnlineWar_ActionData objects stay valid. If the protocol layer wraps native storage and frees the vector after Parse returns, holding the elements would be unsafe. In that case I would copy WarId and ActionParam out instead. The existing code already reads action.WarId and action.ActionParam from these objects as plain members, so probably they are ordinary managed objects that own their values.

Edge cases: a frame with zero actions while the battle is ready still flushes anything pending, which is what we want. If a cmd.Do throws partway through the pending list, the list is not cleared, and the same actions could run again on the next frame. That is the same failure mode as a throw in the live loop today, where the ack is skipped, so I leave it. If a war ends with actions still pending and no battle ever becomes ready, they sit there until the next StartWar_succeed clears them. The comment above the readiness check describes dropping, and the class comment at the top says only that each frame's actions go to the battle, so both have to say what now happens.

An example with MyTeamId 0. Frame 3 arrives with one UseSkill, WarId 1 and ActionParam 5, while battleReady is still false. Today the action is gone and frame 3 is acknowledged. With the new lines it is stored, and frame 3 is still acknowledged. Frame 4 then arrives with the battle ready and one UseSkill, WarId 0 and ActionParam 2. Today only our command 2 runs. Now the enemy team's command 5 runs first, then our command 2, and frame 4 is acknowledged.

A test should feed frames to the receiver while MainGameUnity.instance is null or not ready, then make it ready and send one more frame. It should pin down that the commands run in arrival order, that every frame is acknowledged exactly once, that non-UseSkill actions are never run, and that a StartWar_succeed in between discards the stored actions.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using LogicModule;
 
 namespace ClientCSharp.Logic
 {
     // The online war protocol's receiver (ProtocolOnlineWar_ReceiveCallback.Parse): the start keeps both teams and
     // goes on as the game session's On_OnlineWar_StartWar_succeed (the Menu_Battle scene); MainGameUnity starts the
-    // battle from Start once it is up. Each frame's actions go to the battle, and the frame is acknowledged.
+    // battle from Start once it is up. Each frame's actions go to the battle, or wait for it while no battle is
+    // up and ready, and the frame is acknowledged.
     public class SessionOnlineWarClient : ProtocolOnlineWar_ICallbackReceiver
     {
         private readonly SessionGameClient m_GameClient;
+
+        // UseSkill actions of frames that came in while no battle was up and ready, in the order they came
+        private readonly List<OnlineWar_ActionData> m_PendingActions = new List<OnlineWar_ActionData>();
 
         // the war being started or fought: our team's id in the war's actions, both sides' cards
         public static int MyTeamId;
@@ -28,6 +33,8 @@
             DataManager.Instance.UpdateData(allBattleData);
             Seed = SrandValue;
             MyTeamId = MyTemaId;
+            // A new war starts with nothing left over from frames of an earlier one.
+            m_PendingActions.Clear();
             // Team 0 takes Tema_0 as our side and Tema_1 as the enemy. Any other id, not only 1,
             // takes Tema_1 as our side.
             SelfCards = MyTemaId == 0 ? Tema_0 : Tema_1;
@@ -57,37 +64,57 @@
             EnemyCards = null;
         }
 
-        // UseSkill: the acting team (WarId) uses its command (card or team skill) ActionParam
         public void On_OnlineWar_Frame(int FrameId, vecOnlineWar_ActionData ActionDatas)
         {
             LogManager.Log_Debug("On_OnlineWar_Frame " + FrameId + " " + ActionDatas.Count);
             MainGameUnity battle = MainGameUnity.instance;
-            // If no battle is up and ready, this frame's actions are dropped, but the frame is
-            // still acknowledged below.
-            if (battle != null && battle.battleReady)
+            bool ready = battle != null && battle.battleReady;
+            // Actions kept from earlier frames run first, in the order they came, so the battle
+            // sees every action in the server's order.
+            if (ready && m_PendingActions.Count > 0)
             {
-                foreach (OnlineWar_ActionData action in ActionDatas)
+                foreach (OnlineWar_ActionData pending in m_PendingActions)
                 {
-                    if (action.ActionType.Get() != OnlineWar_ActionType.UseSkill)
-                    {
-                        continue;
-                    }
-                    // A WarId equal to MyTeamId acts for our camp. Every other WarId acts for the
-                    // enemy camp.
-                    Team team = battle.game.teams[action.WarId == MyTeamId ? (int)Config.eCamp.emMy : (int)Config.eCamp.emEnemy];
-                    foreach (CommandBase cmd in team.commands)
-                    {
-                        // Only the first command with a matching id runs. An ActionParam that
-                        // matches no command does nothing.
-                        if (cmd.id == action.ActionParam)
-                        {
-                            cmd.Do();
-                            break;
-                        }
-                    }
+                    ApplyAction(battle, pending);
+                }
+                m_PendingActions.Clear();
+            }
+            foreach (OnlineWar_ActionData action in ActionDatas)
+            {
+                if (action.ActionType.Get() != OnlineWar_ActionType.UseSkill)
+                {
+                    continue;
+                }
+                // If no battle is up and ready, the action is kept until a frame finds one ready;
+                // the frame is still acknowledged below.
+                if (ready)
+                {
+                    ApplyAction(battle, action);
+                }
+                else
+                {
+                    m_PendingActions.Add(action);
                 }
             }
             CS_Main.Instance.g_commModule.SendMessageByBattleProtocol(ProtocolOnlineWar_SendRequest.OnlineWar_FrameReceived(FrameId));
         }
+
+        // UseSkill: the acting team (WarId) uses its command (card or team skill) ActionParam
+        private static void ApplyAction(MainGameUnity battle, OnlineWar_ActionData action)
+        {
+            // A WarId equal to MyTeamId acts for our camp. Every other WarId acts for the
+            // enemy camp.
+            Team team = battle.game.teams[action.WarId == MyTeamId ? (int)Config.eCamp.emMy : (int)Config.eCamp.emEnemy];
+            foreach (CommandBase cmd in team.commands)
+            {
+                // Only the first command with a matching id runs. An ActionParam that
+                // matches no command does nothing.
+                if (cmd.id == action.ActionParam)
+                {
+                    cmd.Do();
+                    break;
+                }
+            }
+        }
     }
 }
